A gate's countdown label disappears whenever the gate is behind the camera. When the gate is in front but off-screen, the label is placed at a point outside the screen. Either way, a player who has turned away cannot tell where the gate they must defend or evacuate to is, or how far away it is.

While a gate is active, its label should stay visible at the screen border, on the side where the gate lies, slightly dimmed, with its distance in metres after the countdown. When the gate is comfortably on-screen, the label should look and behave as it does now.

Today `UIPos` decides visibility from one test. It takes the dot product of the camera's forward direction and the vector from the camera to a point two units above the gate. If that is negative, the label's `canvasGroup.alpha` is set to 0. Otherwise alpha is 1 and the label is moved to `Camera.main.WorldToScreenPoint` of that point. There is no handling for a point that is in front of the camera but outside the viewport. In that case the label is simply placed at a screen coordinate beyond the border and cannot be seen. For an evacuation gate that counts down to a nuke, losing the only on-screen cue as soon as the player turns around is a real gap.

The fix is an off-screen indicator. When the label point is behind the camera, or outside a margin rectangle inside the screen, the label is pinned to the border along the line from the screen centre towards the gate. While pinned it is dimmed and shows the distance. Inside the rectangle nothing changes: full alpha and the raw `WorldToScreenPoint` result as the position, z included, as before.

I keep the existing dot-product test as the behind-camera check rather than switching to the z of the projected point. The two agree for a perspective camera, but the dot product is what the code already trusts. The existing comment about the mirrored position explains exactly why it matters. I rename the repeated `Vector3.up * 2` into a `labelHeight` constant of 2.0, so the on-screen position is computed once and is the same as before.

Pinning works in pixel space. The direction is the projected point minus the screen centre. When the point is behind the camera, `WorldToScreenPoint` reflects it through the centre, so the direction is negated to point the way the gate really lies. The direction is then scaled so that it just touches the margin rectangle. For each axis the scale is half the screen size minus the margin, divided by the absolute component. The smaller of the two scales wins, which puts the label on whichever edge the ray meets first.

The scaling has two degenerate cases. If a component is exactly zero, that axis gets `float.MaxValue` so it never wins the minimum. If the whole direction is nearly zero, which happens when the gate is straight behind the camera, there is no meaningful side, so I pin to the bottom edge by using `Vector2.down`. Half sizes are clamped with `Mathf.Max(0, …)`, so a window narrower than twice the margin puts the label in the middle column instead of flipping it past the centre.

The inside test uses the same margins as the clamping: `edgeMarginX` of 80 pixels and `edgeMarginY` of 40. As the gate drifts towards a border, the label moves with it until the projected point reaches the margin line. From then on the pinned position is the point where the centre ray meets that line. For a point in front of the camera and just past the margin, that is very close to where the label already was, so there is no jump. This also changes one visible case. A gate whose point lies within 80 pixels of a side, or 40 of the top or bottom, is now treated as pinned: dimmed and showing distance. Before, its label sat there in full and partly ran off the screen. I accept that, because the label is centred on its position and would otherwise be clipped.

The distance is the rounded distance from the camera to the gate's base, computed in `UIPos` and stored in `distanceToGate`. It is taken from the camera because the label is a camera-space cue and the camera transform is already cached as `cameraTrans`. The gate has no notion of which soldier is local. `labelPinned` records whether the label is pinned this frame, so that `UIText`, which `Update` calls right after `UIPos`, can append the distance only while pinned. When the gate is inactive, `labelPinned` is cleared and alpha stays 0 as before, so inactive gates remain hidden.

`UIText` needs care. It currently writes `timeUI.text` only for language 0 or 1 and leaves the text untouched for any other value. If I simply appended the distance to `timeUI.text` every frame, an unsupported language would grow the string without limit. So the method builds the label in a local string that starts as null. It fills it exactly as today for English and Chinese, appends two spaces plus the distance and "m" only when pinned, and assigns it only when it is non-null. The English and Chinese strings themselves are unchanged. I use "m" for both languages, the same way "s" is already used for both.

Example one: the camera is at (0, 1, 0) looking along +z, and a defend gate with 45 seconds left is at (0, 0, 30) in the middle of the view. The label point is in front and well inside the margins. The label gets alpha 1 and the projected position, and the text reads "Defend 45s", exactly as now.

Example two: the same camera with the gate at (30, 0, -5). The label point (30, 2, -5) is behind the camera, since its dot product with forward is -5. Today the label gets alpha 0 and vanishes. With the new code the projection is mirrored to the left half of the screen. Negating the direction points it right and slightly up. The horizontal component dominates, so the x scale is smaller and the label lands at x = Screen.width - 80, a little above the centre line. It has alpha 0.7, and its distance is the rounded length of (30, -1, -5), which is 30. The text reads "Defend 45s  30m".

Nothing on the server side changes. `CountDown`, `EvacuationPointCheck`, `Nuke` and the RPCs are untouched, and no SyncVar is added. The gate's lifetime, and therefore whether a "Gate(Clone)" object exists at any point, is exactly as before. The label is still pooled and is still disabled by `RpcDestroyMsg`. Its alpha, and for language 0 or 1 its text, are rewritten every frame by whichever gate owns it, so a dimmed state cannot leak into the next gate that takes the label from the pool. `labelPinned` belongs to the gate, not to the label.

The header comment says the instance keeps a label over the gate. I extend it to mention pinning, and I move the behind-camera comment into the new `UIPos`, where it now says the mirrored position is undone rather than hidden.

A test should pin down the pure geometry in `PinToScreenEdge` and `IsInsideScreen`. A point behind the camera and to its right must land on the right margin line, and a zero direction must land on the bottom margin. A point inside the margin rectangle must not be pinned, and a point one pixel outside it must be. The test should also check that `UIText` appends the distance only while pinned and never changes the text for a language other than 0 or 1.

@@ -1,7 +1,9 @@
 /*
  * Networked gate whose countdown runs on the server, while every instance shows it. The server
  * writes the SyncVars: time left, active flag, transform and evacuation flag. Clients copy the
- * synced transform, and each instance keeps a pooled screen label over the gate. ActiveGate starts
+ * synced transform, and each instance keeps a pooled screen label over the gate; while the gate is
+ * off-screen or behind the camera the label is pinned, dimmed, to the screen border on the gate's
+ * side and shows the distance to the gate. ActiveGate starts
  * a one-second countdown and a 0.2-second evacuation check. At zero the gate reports to
  * EvacuationManager.DestroyTargetGate, then either kills everyone not evacuated and reports wave
  * completion, or broadcasts a fallback message.
@@ -36,6 +38,14 @@
 	PlayerState soldierState;
 	PlayerState[] soldiersArray;
 	EnemyState[] enemysArray;
+	// Off-screen indicator: label height above the gate, pixel margins kept from the screen border
+	// while the label is pinned there, and the alpha used while pinned.
+	const float labelHeight = 2.0f;
+	const float edgeMarginX = 80.0f;
+	const float edgeMarginY = 40.0f;
+	const float pinnedAlpha = 0.7f;
+	bool labelPinned;
+	int distanceToGate;
 
 	void Start () {
 		cameraTrans = Camera.main.transform;
@@ -164,32 +174,74 @@
 
 	void UIPos() {
 		if(hasActived) {
+			Vector3 labelWorldPos = selfTransform.position + Vector3.up * labelHeight;
+			Vector3 screenPos = Camera.main.WorldToScreenPoint(labelWorldPos);
 			// A negative dot product puts the label point behind the camera, where
-			// WorldToScreenPoint would still return a mirrored position, so the label is hidden.
-			if((Vector3.Dot(cameraTrans.TransformDirection(Vector3.forward), (selfTransform.position + Vector3.up * 2) - cameraTrans.position)) < 0) {
-				canvasGroup.alpha = 0;
+			// WorldToScreenPoint returns a position mirrored through the screen centre; the
+			// mirroring is undone when the label is pinned to the border.
+			bool behindCamera = Vector3.Dot(cameraTrans.TransformDirection(Vector3.forward), labelWorldPos - cameraTrans.position) < 0;
+			distanceToGate = Mathf.RoundToInt(Vector3.Distance(cameraTrans.position, selfTransform.position));
+			if(!behindCamera && IsInsideScreen(screenPos)) {
+				labelPinned = false;
+				canvasGroup.alpha = 1;
+				gateUI_trans.position = screenPos;
 			} else {
-				canvasGroup.alpha = 1;
-				gateUI_trans.position = Camera.main.WorldToScreenPoint(selfTransform.position + Vector3.up * 2);
+				labelPinned = true;
+				canvasGroup.alpha = pinnedAlpha;
+				gateUI_trans.position = PinToScreenEdge(screenPos, behindCamera);
 			}
 		} else {
+			labelPinned = false;
 			canvasGroup.alpha = 0;
 		}
 	}
 
+	bool IsInsideScreen(Vector3 screenPos) {
+		return screenPos.x >= edgeMarginX && screenPos.x <= Screen.width - edgeMarginX
+			&& screenPos.y >= edgeMarginY && screenPos.y <= Screen.height - edgeMarginY;
+	}
+
+	Vector3 PinToScreenEdge(Vector3 screenPos, bool behindCamera) {
+		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dir = new Vector2(screenPos.x, screenPos.y) - centre;
+		if(behindCamera) {
+			// Undo the mirroring so the label sits on the side where the gate really lies.
+			dir = -dir;
+		}
+		if(dir.sqrMagnitude < 0.0001f) {
+			// Straight behind the camera there is no side to prefer: pin to the bottom edge.
+			dir = Vector2.down;
+		}
+		float halfWidth = Mathf.Max(0, centre.x - edgeMarginX);
+		float halfHeight = Mathf.Max(0, centre.y - edgeMarginY);
+		float scaleX = dir.x != 0 ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = dir.y != 0 ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+		Vector2 pinned = centre + dir * Mathf.Min(scaleX, scaleY);
+		return new Vector3(pinned.x, pinned.y, 0);
+	}
+
 	void UIText() {
+		// Built locally so an unsupported language leaves the text untouched, as before.
+		string label = null;
 		if(evacuationPoint) {
 			if(DataBase.dataBaseScript.language == 0) {
-				timeUI.text = "Evacuate " + timeRemain + "s";
+				label = "Evacuate " + timeRemain + "s";
 			} else if(DataBase.dataBaseScript.language == 1) {
-				timeUI.text = "撤离 " + timeRemain + "s";
+				label = "撤离 " + timeRemain + "s";
 			}
 		} else {
 			if(DataBase.dataBaseScript.language == 0) {
-				timeUI.text = "Defend " + timeRemain + "s";
+				label = "Defend " + timeRemain + "s";
 			} else if(DataBase.dataBaseScript.language == 1) {
-				timeUI.text = "防守 " + timeRemain + "s";
-			}
+				label = "防守 " + timeRemain + "s";
+			}
+		}
+		if(label != null) {
+			// The distance is only shown while the label is pinned to the screen border.
+			if(labelPinned) {
+				label = label + "  " + distanceToGate + "m";
+			}
+			timeUI.text = label;
 		}
 	}
 
